The К-08 exam filter dialog carries its own clean-up code for a component container that it never creates, so that code can never do anything. Anyone reading the class has to work out that there is nothing extra to release. Simplify the dialog so that it holds only state and clean-up it really uses. Opening, filtering and closing the report dialog must behave exactly as they do today.

The class declares a private IContainer field named components, initialised to null, and overrides Dispose so that it releases that container before handing over to the base class. Nothing in the class ever assigns the field another value, and since it is private no other class can reach it in ordinary code. The check for a non-null container is therefore always false, and the call inside the branch is unreachable in practice. What remains of the override is a plain forward to base.Dispose, which is what happens without any override.

Two calls show this. With Dispose(true), the present condition evaluates to true && (null != null), which is false, so the branch is skipped and base.Dispose(true) runs. With Dispose(false), the condition stops at its first operand and base.Dispose(false) runs. Once the override is gone, both calls go straight to the inherited method with the same argument, true or false. No result, order or exception differs between the two forms.

I considered keeping the override and actually creating a container, but the two fields next to it are a GroupBox and an ExamSelectorControl. These are visual controls, which Windows Forms disposes through the parent's control collection, so a container would have nothing to own. Dropping only the null check would be worse still, because Dispose(true) would then throw a NullReferenceException. Removing the field and the override together is the only version that leaves no half-used state behind. The System.ComponentModel import exists here only for IContainer, so it goes as well; System.Windows.Forms stays, because GroupBox needs it.

The cost is in future designer work. If someone later drops a non-visual component such as a timer or a tooltip provider on this form, the designer will probably bring back a components field, but the matching Dispose override will have to be restored by hand. I accept that, since bringing it back is a few lines and is only justified once there is something to release. The doc comment about placing the exam selector describes layout only and remains accurate as it stands.

For callers nothing changes. MainForm hands the dialog's type to TotalWorkerControlReportPresenter, and neither the type name nor any public member is touched. The compiler is a good first check, because any leftover use of the field would fail to build. Beyond that, a test worth having creates the dialog, disposes it, and asserts that IsDisposed is true for both the form and its exam selector, with a second Dispose call passing quietly. Building the dialog probably needs whatever data the selector loads on start, so a manual open and close of the report filter may be the more practical check.

@@ -7,7 +7,6 @@
 using RBD.Client.Forms.FormCommon;
 using RBD.Client.Forms.Reporting.MVP;
 using RBD.Client.Forms.Reporting.Planing.MVP;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RBD.Client.Forms.Reporting
@@ -16,7 +15,6 @@
     {
         private GroupBox groupBox1;
         private ExamSelectorControl examSelectorControl;
-        private IContainer components = null;
 
         public TotalWorkerControlReportDialog()
         {
@@ -41,15 +39,6 @@
         protected IKeyCode Key { get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); } }
 
         #region Windows Form Designer generated code
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Places the exam selector inside the filter group and moves the inherited show and cancel
         /// buttons.
